Tiles do not respect the limits the grid is meant to keep. When a maximum tile size is given, the calculated counts ignore the overlap and pixel rounding, so with the default overlap a 4000 pixel wide image limited to 2048 gets tiles 2201 pixels wide. On small images with many tiles, some tiles start outside the image.

Every tile, overlap included, should stay within the maximum whenever the counts are calculated automatically. Every tile should lie inside the image, and together they should cover it. Calculated counts may rise, and tile positions and sizes may shift slightly, including for manually set counts.

Two pieces of arithmetic have to agree here and do not. One decides how many tiles an axis needs so that no tile exceeds a maximum; the other decides where each tile starts and how long it is. The count is the image length divided by the maximum tile length, rounded up. The tile is the image length divided by the count in integer division, plus one pixel, then widened by the overlap. The count knows nothing about the extra pixel or the overlap.

With the default overlap of 0.1 and a maximum width of 2048, an image 4000 pixels wide gets ceil(4000 / 2048), which is 2, unless the error estimate already asks for more. The first column is then 4000 / 2 + 1 = 2001 pixels before the overlap and 2201 after it. That is 153 pixels over the limit, and the clamp at the right edge does not help, because column 0 has plenty of image to its right.

The overlap is not the only culprit. Take an overlap of zero and an image of 4096 pixels: two columns are calculated, and each should be exactly 2048. The added pixel makes the first one 2049, still too large. Correcting only the count for the overlap would leave this case wrong, or force a third column that is not needed.

The same added pixel causes the second fault. It exists so that integer division leaves no strip uncovered at the far edge, but it accumulates with the column index. For a width of 50 and 15 columns, the stride is 4, so column 13 starts at 52, outside the image. The remaining width is then negative, and the final Math.Max turns it into one pixel. The caller receives a plausible rectangle that points at nothing.

I considered replacing the added pixel with a rounded-up division. That repairs the exact 4096 case but not the small one: 5 pixels in 4 columns still gives a stride of 2 and a last column at 6. Any constant stride has this trouble when the remainder is small compared with the count. The start has to be computed from the index each time.

So I place tile i at length times i divided by count, in integer arithmetic. Tile i ends where tile i + 1 starts, the last one ends exactly at the image edge, and lengths differ by at most one pixel. There are no gaps even with no overlap. The multiplication goes through long, since a large image length times a large index could otherwise leave the int range. Columns and rows share the same two helpers, so the axes cannot drift apart again.

For 1000 pixels in 3 columns, the present lines give starts of 0, 334 and 668 and widths of 367, 367 and 332. The new ones give starts of 0, 333 and 666 and widths of 366, 366 and 334. That is a small shift, but a visible one, and it also applies when the counts are set by hand. Code that has stored old tile rectangles would have to compute them again; I expect callers to ask for bounds afresh, though that still needs checking.

Today the last column is exempt from widening, while the last row is widened and then clamped. With the new starts that distinction has no purpose: the final tile on either axis ends at the image edge, so the clamp takes back whatever the overlap adds. I can drop the special case and treat every tile alike.

Images with fewer pixels than tiles still need care. With 5 pixels in 10 columns, some tiles have a base length of zero, and I keep the minimum of one pixel. Column 9 moves from x = 9 to x = 4, the last real pixel. Column 8 also lands on 4, so some pixels are reported twice. I prefer that to an empty rectangle or one beyond the image, and the number of tiles still matches what the caller loops over.

For the count, I work out the longest base length whose widened form still fits, then divide the image length by it and round up. Since no base length exceeds the rounded-up quotient of length and count, that is sufficient for every tile. It also stays sufficient when the error estimate asks for a higher count, which matters because the existing rule of raising but never lowering the counts remains. The fallback of 15 tiles per axis can therefore only make tiles smaller.

The division needs one correction. The widened length is truncated to whole pixels, and 0.1f is slightly more than a tenth, so a maximum of 1100 divided by the factor comes out just under 1000. Truncating that to 999 would split a 2000 pixel image into three tiles where two fit. I therefore test the next larger base length with the very widening the tiles use, and accept it if it fits. For an overlap of zero or more, one step is enough.

With this, 4000 pixels against 2048 gives a longest base length of 1862 and three columns. They start at 0, 1333 and 2666 and are 1466, 1466 and 1334 pixels wide. The 4096 image with the default overlap also goes to three columns, the widest being 1501, and with zero overlap it stays at two columns of exactly 2048. An image no longer than the maximum needs just one tile as far as the limit goes, because a single tile is clamped to the image and gets no overlap. A maximum of zero on one axis means no limit there, stated explicitly instead of leaving an infinite quotient to an integer cast.

One dependency deserves documenting. The counts are calculated once, using the overlap at that moment, so raising OverlapPercent afterwards can push tiles past the limit again. Recalculating inside the setter would mean remembering the sizes and the error-based counts, which is more state than this fault justifies. I would say in the property's comment that the overlap has to be set first, and describe the limit on the method that takes the maximum.

A test should pin down the 4000 and 4096 cases against 2048, the latter with and without overlap, and check that every returned width and height stays at or below the maximum. Another should walk all tiles for widths such as 5, 50 and 1000 with several counts, asserting that each lies inside the image and that the tiles leave no pixel uncovered. A maximum of 1100 with an image of 2000 guards the rounding step. All of these should run on both axes.

@@ -3,10 +3,12 @@
  * needed for a single affine matrix per tile to approximate a reprojection well enough.
  * UpdateAutoKachelung fits an affine matrix between two projections of the geographic bounds. It
  * measures the fit's worst deviation on a 5 by 5 sample grid and turns it into a tile count for
- * both axes. While AutoCalc is true, Columns and Rows return those calculated counts; otherwise
- * they return the manually set ones. The GetKachel methods map a row-major tile index to pixel,
- * geographic and retransformed corner coordinates. Projection must be set before
- * UpdateAutoKachelung or GetKachelImageCorners is called, or they throw NullReferenceException.
+ * both axes. A maximum tile size, if given, can raise the counts so that no tile, overlap
+ * included, exceeds it. While AutoCalc is true, Columns and Rows return those calculated
+ * counts; otherwise they return the manually set ones. The GetKachel methods map a row-major
+ * tile index to pixel, geographic and retransformed corner coordinates. Projection must be
+ * set before UpdateAutoKachelung or GetKachelImageCorners is called, or they throw
+ * NullReferenceException.
  */
 using System;
 
@@ -44,6 +46,8 @@
         private float m_fOverlap = 0.1f;
         /// <summary>
         /// The overlap is stored as a fraction: setting 10 stores 0.1.
+        /// Set it before calling UpdateAutoKachelung with a maximum tile size; a larger overlap
+        /// set afterwards can make tiles exceed that maximum.
         /// </summary>
         public float OverlapPercent { get { return this.m_fOverlap*100; } set { this.m_fOverlap = value/100f; } }
 
@@ -53,28 +57,14 @@
             // Tiles are numbered row by row. For example, with 4 columns, n = 9 gives row 2 and
             // column 1.
             int row = Math.DivRem(n, this.Columns, out col);
-            float fOverlapFactor = 1f + this.m_fOverlap;
-
-            // Adding 1 makes the tiles cover the full width despite integer division. For example,
-            // 1000 pixels in 3 columns gives 334 pixels per tile, widened by 10 percent overlap to
-            // 367, except in the last column.
-            int nWidth = imageComplete.Width / this.Columns + 1;
-            int nReportedWidth = (int) (nWidth * ((col == this.Columns - 1) ? 1 : fOverlapFactor));
-            int x = (int) (col * nWidth);
-            // The tile is clamped at the right image edge: in the example above, column 2 starts
-            // at 668 and keeps 332 pixels.
-            nReportedWidth = Math.Min(nReportedWidth, imageComplete.Width - x);
-            // At least one pixel is kept even when x lies beyond the image. For example, a 5 pixel
-            // width with 10 columns puts column 9 at x = 9.
-            nReportedWidth = Math.Max(nReportedWidth, 1);
-
-            int nHeight = imageComplete.Height / this.Rows + 1;
-            // Unlike columns, every row, including the last, is widened by the overlap; the clamp
-            // on the following lines limits it at the bottom edge.
-            int nReportedHeight = (int) (nHeight * fOverlapFactor);
-            int y = (int) (row * nHeight);
-            nReportedHeight = Math.Min(nReportedHeight, imageComplete.Height - y);
-            nReportedHeight = Math.Max(nReportedHeight, 1);
+
+            // Both axes are divided the same way. For example, 1000 pixels in 3 columns start at
+            // 0, 333 and 666 and are 366, 366 and 334 pixels wide with 10 percent overlap.
+            int x = this.GetKachelStart(imageComplete.Width, this.Columns, col);
+            int nReportedWidth = this.GetKachelLength(imageComplete.Width, this.Columns, col);
+
+            int y = this.GetKachelStart(imageComplete.Height, this.Rows, row);
+            int nReportedHeight = this.GetKachelLength(imageComplete.Height, this.Rows, row);
 
             return new Rectangle(x, y, nReportedWidth, nReportedHeight);
         }
@@ -125,6 +115,11 @@
             UpdateAutoKachelung(frtGeoBounds, frtOutputPixel, dstProjection, SizeF.Empty, SizeF.Empty);
         }
 
+        /// <summary>
+        /// Calculates the tile counts. No tile of an image of size imageComplete becomes larger
+        /// than maxKachelSize, including the overlap set at the time of the call. An axis whose
+        /// maximum is 0 is not limited.
+        /// </summary>
         public void UpdateAutoKachelung(RectangleF frtGeoBounds, RectangleF frtOutputPixel, BriveVik.Projection.Projection dstProjection, SizeF maxKachelSize, SizeF imageComplete)
         {
             ImageCorners ic;
@@ -208,13 +203,12 @@
 
             if (!maxKachelSize.IsEmpty)
             {
-                // Here yy holds a column count: a width of 5000 with a maximum tile width of 2048
-                // gives ceil(2.44), which is 3. The count computed from the error is raised to
-                // this value but never lowered.
-                int yy = (int) Math.Ceiling(imageComplete.Width/(float) maxKachelSize.Width);
-                this.m_nColsCalculated = Math.Max(this.m_nColsCalculated, yy);
-                int xx = (int) Math.Ceiling(imageComplete.Height/(float) maxKachelSize.Height);
-                this.m_nRowsCalculated = Math.Max(this.m_nRowsCalculated, xx);
+                // The counts computed from the error are raised to these minimums but never
+                // lowered.
+                int nMinCols = this.GetMinKachelAnzahl(imageComplete.Width, maxKachelSize.Width);
+                this.m_nColsCalculated = Math.Max(this.m_nColsCalculated, nMinCols);
+                int nMinRows = this.GetMinKachelAnzahl(imageComplete.Height, maxKachelSize.Height);
+                this.m_nRowsCalculated = Math.Max(this.m_nRowsCalculated, nMinRows);
             }
         }
 
@@ -230,5 +224,45 @@
             if (d < 100) return 10;
             return 15;
         }
+
+        private int GetKachelStart(int nLength, int nCount, int nIndex)
+        {
+            // Computed from the index each time, so rounding does not add up and the last tile
+            // ends exactly at the image edge. long avoids an overflow of the product.
+            return (int) ((long) nLength * nIndex / nCount);
+        }
+
+        private int GetKachelLength(int nLength, int nCount, int nIndex)
+        {
+            int nStart = this.GetKachelStart(nLength, nCount, nIndex);
+            int nBase = this.GetKachelStart(nLength, nCount, nIndex + 1) - nStart;
+            // The overlap is cut off at the image edge, so the last tile gets none.
+            int nReported = Math.Min(this.AddOverlap(nBase), nLength - nStart);
+            // With more tiles than pixels some base lengths are 0; one pixel is kept.
+            return Math.Max(nReported, 1);
+        }
+
+        private int AddOverlap(int nBase)
+        {
+            return (int) (nBase * (1f + this.m_fOverlap));
+        }
+
+        private int GetMinKachelAnzahl(double dLength, double dMaxLength)
+        {
+            // An axis without a maximum is not limited.
+            if (dMaxLength <= 0) return 1;
+            // A single tile is cut off at the image edge and has no overlap.
+            if (dLength <= dMaxLength) return 1;
+
+            // Longest tile that still fits once the overlap is added. The widened length is
+            // truncated to whole pixels, so one pixel more than the quotient may fit as well.
+            int nMaxBase = (int) (dMaxLength / (1f + this.m_fOverlap));
+            if (this.AddOverlap(nMaxBase + 1) <= dMaxLength) nMaxBase++;
+            nMaxBase = Math.Max(nMaxBase, 1);
+
+            // For example, 4000 pixels with a maximum of 2048 and 10 percent overlap gives
+            // ceil(4000 / 1862), which is 3.
+            return (int) Math.Ceiling(dLength / nMaxBase);
+        }
     } // class Kachelung
 }
